Previews of a pipeline's loader, and of a single data source table, always read source data at the regular sample size. The row limit can only cut that sample down, so asking for more rows than it holds gains nothing, and a caller content with another size cannot say so. Let code that uses the preview generator class choose the sample size per preview, for both kinds. Existing calls must keep the regular size, and the generator's interface should stay unchanged.

Both preview methods take a row limit from the caller, yet both hand SourcePreviewSize.Regular to loaderSourcePreviewer as a fixed value. The row limit goes only to viewModelFactory, after the sample has been fetched. So two things shape the result, how much source data is read and how many rows are kept, and the caller controls just the second. The previewer already accepts a size as its first argument in both calls, so the restriction comes from this class alone.

An example shows the effect. Preview(500, true, token) asks the previewer for a Regular sample and passes 500 to the factory. If that sample happened to hold 100 rows, the limit of 500 would have nothing to cut and could not bring in more. Preview(5, true, token) also requests a Regular sample, although only 5 rows are wanted. In neither case can the caller ask for a different amount of source data.

I want the size to be a per-call choice, so I add an overload of each method with a leading SourcePreviewSize parameter, in the same position the previewer uses. The existing signatures stay and forward with SourcePreviewSize.Regular. After that, Preview(500, true, token) still requests Regular and still passes 500 on, while Preview(size, 500, true, token) sends the given size to the previewer with the same limit of 500. The table variant behaves alike: the data source and table id travel on untouched, and only the size differs.

I considered deriving the size from the row limit, but that needs a threshold that nothing here justifies, and it would silently change what current calls read. A size fixed at construction would force one choice on every preview an instance makes, and the constructor is probably resolved by a container, so I would rather leave it alone. Adding a parameter to the existing methods would break the match with IUnsafeLoaderPreviewGenerator. With overloads the interface is still satisfied as it stands. The cost is that code holding only the interface keeps getting the regular size; exposing the choice there is a separate decision, since other implementations would have to follow.

The forwarding methods no longer need async, because they return the task of the overload directly. That overload is async, so a failure in the previewer still surfaces through the returned task, which matters as the class promises to let failures through to the generator around it. The two signatures cannot be confused, as they differ in parameter count and in the type of the first argument. The class summary speaks of sample-sized source data, so I extend it to say that the size is regular unless the caller picks one.

Tests should pin down that the old signatures pass Regular to the previewer, and that the new ones pass exactly the size they receive, together with the same row limit, processed-data flag, data source, table id and cancellation token. One test with a throwing previewer, awaited through an old signature, should confirm that the exception still arrives unchanged.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Previews the loader of the pipeline in scope (or one table of a data source) on sample-sized source data and
 /// cuts it to the row limit; failures pass through to the error-catching generator around it.
+/// The sample has the regular size unless the caller picks another one. The row limit only cuts the sample, it
+/// never makes the sample larger.
 /// </summary>
 public class UnsafeLoaderPreviewGenerator : IUnsafeLoaderPreviewGenerator
 {
@@ -32,18 +34,34 @@
         this.pipeline = pipeline;
     }
 
-    public async Task<IPreviewResultViewModel> Preview(int rowLimit, bool useProcessedDataIfAvailable, CancellationToken cancellationToken)
+    public Task<IPreviewResultViewModel> Preview(int rowLimit, bool useProcessedDataIfAvailable, CancellationToken cancellationToken)
     {
-        var sampledTable = await loaderSourcePreviewer.Preview(SourcePreviewSize.Regular, useProcessedDataIfAvailable, cancellationToken).ConfigureAwait(false);
+        return Preview(SourcePreviewSize.Regular, rowLimit, useProcessedDataIfAvailable, cancellationToken);
+    }
+
+    /// <summary>
+    /// Previews the loader of the pipeline in scope on source data sampled at the given size.
+    /// </summary>
+    public async Task<IPreviewResultViewModel> Preview(SourcePreviewSize previewSize, int rowLimit, bool useProcessedDataIfAvailable, CancellationToken cancellationToken)
+    {
+        var sampledTable = await loaderSourcePreviewer.Preview(previewSize, useProcessedDataIfAvailable, cancellationToken).ConfigureAwait(false);
 
         // The loader's columns get the ids of its staging schema.
         var columnIdProvider = new PipelineSchemaColumnIdProvider(pipeline.Loader.StagingSchema, new Dictionary<string, ColumnId>());
         return viewModelFactory.CreatePreviewResultViewModel(columnIdProvider, sampledTable, rowLimit);
     }
 
-    public async Task<IPreviewResultViewModel> PreviewSpecificTable(IDataSourceReference dataSource, VirtualTableId tableId, int rowLimit, CancellationToken cancellationToken)
+    public Task<IPreviewResultViewModel> PreviewSpecificTable(IDataSourceReference dataSource, VirtualTableId tableId, int rowLimit, CancellationToken cancellationToken)
     {
-        var sampledTable = await loaderSourcePreviewer.PreviewSpecificTable(SourcePreviewSize.Regular, dataSource, tableId, cancellationToken).ConfigureAwait(false);
+        return PreviewSpecificTable(SourcePreviewSize.Regular, dataSource, tableId, rowLimit, cancellationToken);
+    }
+
+    /// <summary>
+    /// Previews one table of a data source on source data sampled at the given size.
+    /// </summary>
+    public async Task<IPreviewResultViewModel> PreviewSpecificTable(SourcePreviewSize previewSize, IDataSourceReference dataSource, VirtualTableId tableId, int rowLimit, CancellationToken cancellationToken)
+    {
+        var sampledTable = await loaderSourcePreviewer.PreviewSpecificTable(previewSize, dataSource, tableId, cancellationToken).ConfigureAwait(false);
         return viewModelFactory.CreatePreviewResultViewModel(dataRowColumnNameIdProvider, sampledTable, rowLimit);
     }
 }
